The AddToCollection overloads in AddEntryInfo repeat one rule six times: accept only the 03 variant of a response with a nonzero MinorID, turn that number into text, and append a record. The check and conversion are copied for items, promos and comps, and once more for each way of supplying the record, so a future correction can easily miss a copy. Reduce the duplication so that each response kind has its check in one place and filling and appending happens in one place. Signatures and results must stay exactly as they are for all callers.

There are six AddToCollection overloads, two for each of the three response kinds. Three of them take an applied flag, an entry id and a message and build a fresh AddEntryInfo; the other three take a record the caller has already filled. All six start with the same shape of test: is the response the 03 variant, and is its MinorID something other than zero. All six then format that MinorID with the invariant culture, the latter three only if the record has no MinorId yet, and add a record to the collection.

The cost is that the rule has no single home. The type test, the cast and the zero check stand twice per response kind, and the formatting stands next to each of them. The fill-only-if-empty step stands three times, once per kind. If the rule for what counts as a usable minor id ever changes, six bodies have to change in step, and nothing in the compiler notices when one is forgotten. A slip there would show up only as a missing or odd entry.

The two groups are closer than they look. Building a record with IsApplied, EntryId and Message set and MinorId left alone gives a record whose MinorId is null. Handing that to the overload that accepts a ready record makes it fill MinorId from the response, because null counts as empty. So the building overloads need no check of their own; they can construct the record and delegate to their sibling for the same response kind. That removes one whole copy of the test per kind.

What remains is the second group, where the three bodies differ only in the 03 type they look for. The part after the check is the same for all of them: put the text into MinorId if nothing is there yet, then add the object. I move that into one private helper, AddWithMinorId, which takes the collection, the record and the minor id as text. Each typed overload keeps its own check, since that is the only part that truly depends on the kind.

I pass the minor id as a string and not as a number on purpose. The helper then has no opinion on the numeric type of MinorID in the three response classes, and no conversion can creep in. The price is that the text is now formatted even when the supplied record already carries a MinorId and the result is thrown away. That is a tiny bit of work with no visible effect, so I accept it for the simpler signature.

Going further and collapsing the three kinds into one generic method is tempting, but I don't want it. The response types come from a web reference namespace and are probably generated, so giving them a common interface is not something to do from here. A generic method would need a delegate to fetch MinorID from each type, which is harder to read than three short checks. Inside each check I use an `as` cast into a local, which replaces the repeated casts and treats null and the base type just as the present test does.

Take a ResItem03 with MinorID 12, isApplied false, a null entry id and the message "declined". Today the item overload adds a record with MinorId "12", IsApplied false, EntryId null and that message. With the new lines it builds the record without a MinorId, the sibling overload sees 12 and passes "12" on, the helper finds MinorId empty and fills it, and the same four values end up in the collection. With MinorID 0, or with a plain ResItem, both versions add nothing.

Now take a supplied record whose MinorId is already "7" together with a ResPromo03 whose MinorID is 12. Today the inner test fails, MinorId stays "7" and that same object is added. The helper makes the same test, so "7" still wins and the object is still the caller's own and not a copy. If the record holds an empty string instead, it becomes "12" in both versions. The order also holds: MinorId is set before the object goes into the collection.

The failure cases deserve the same care. A null collection does no harm today when the response is skipped, because it is touched only after the check passes; that remains so, since only the helper uses it. A null record fails on reading its MinorId only when the response qualifies, and that is unchanged too. The one new effect is that the building overloads allocate a record even when the response turns out not to qualify. Nobody can observe that object, and it is simply dropped.

Callers should need no attention. The state machine code uses both groups, passing a flag, a null entry id and an exception message in some places and a prepared record in others, and every signature and default value stays put. Overload resolution for the internal call is also unambiguous: the building overloads expect a bool as second argument, while the call passes a typed response and an AddEntryInfo. The helper has a name of its own, so it cannot compete with the public overloads.

A test should pin down the rule once per kind and per group: an 03 response with MinorID 12 adds one record with "12", while MinorID 0, the base type and null add none. For the building overloads it should also check that flag, entry id and message arrive intact. For the supplied record it should check that the added object is the same reference, that an existing MinorId survives, and that a skipped response leaves the record's MinorId untouched. All of these should hold before and after the change.

@@ -30,26 +30,17 @@
         /// </summary>
         public static void AddToCollection(ICollection<AddEntryInfo> collection, bool isApplied, ResItem resItem, int? entryId = null, string message = "")
         {
-            if (resItem is ResItem03 && ((ResItem03)resItem).MinorID != 0)
-            {
-                collection.Add(new AddEntryInfo { MinorId = ((ResItem03)resItem).MinorID.ToString(CultureInfo.InvariantCulture), IsApplied = isApplied, EntryId = entryId, Message = message });
-            }
+            AddToCollection(collection, resItem, new AddEntryInfo { IsApplied = isApplied, EntryId = entryId, Message = message });
         }
 
         public static void AddToCollection(ICollection<AddEntryInfo> collection, bool isApplied, ResPromo resPromo, int? entryId = null, string message = "")
         {
-            if (resPromo is ResPromo03 && ((ResPromo03)resPromo).MinorID != 0)
-            {
-                collection.Add(new AddEntryInfo { MinorId = ((ResPromo03)resPromo).MinorID.ToString(CultureInfo.InvariantCulture), IsApplied = isApplied, EntryId = entryId, Message = message });
-            }
+            AddToCollection(collection, resPromo, new AddEntryInfo { IsApplied = isApplied, EntryId = entryId, Message = message });
         }
 
         public static void AddToCollection(ICollection<AddEntryInfo> collection, bool isApplied, ResComp resComp, int? entryId = null, string message = "")
         {
-            if (resComp is ResComp03 && ((ResComp03)resComp).MinorID != 0)
-            {
-                collection.Add(new AddEntryInfo { MinorId = ((ResComp03)resComp).MinorID.ToString(CultureInfo.InvariantCulture), IsApplied = isApplied, EntryId = entryId, Message = message });
-            }
+            AddToCollection(collection, resComp, new AddEntryInfo { IsApplied = isApplied, EntryId = entryId, Message = message });
         }
 
         /// <summary>
@@ -58,13 +49,10 @@
         /// </summary>
         public static void AddToCollection(ICollection<AddEntryInfo> collection, ResItem resItem, AddEntryInfo entryInfo)
         {
-            if (resItem is ResItem03 && ((ResItem03)resItem).MinorID != 0)
+            var resItem03 = resItem as ResItem03;
+            if (resItem03 != null && resItem03.MinorID != 0)
             {
-                if(string.IsNullOrEmpty(entryInfo.MinorId))
-                {
-                    entryInfo.MinorId = ((ResItem03)resItem).MinorID.ToString(CultureInfo.InvariantCulture);
-                }
-                collection.Add(entryInfo);
+                AddWithMinorId(collection, entryInfo, resItem03.MinorID.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -73,13 +61,10 @@
         /// </summary>
         public static void AddToCollection(ICollection<AddEntryInfo> collection, ResPromo resPromo, AddEntryInfo entryInfo)
         {
-            if (resPromo is ResPromo03 && ((ResPromo03)resPromo).MinorID != 0)
+            var resPromo03 = resPromo as ResPromo03;
+            if (resPromo03 != null && resPromo03.MinorID != 0)
             {
-                if (string.IsNullOrEmpty(entryInfo.MinorId))
-                {
-                    entryInfo.MinorId = ((ResPromo03)resPromo).MinorID.ToString(CultureInfo.InvariantCulture);
-                }
-                collection.Add(entryInfo);
+                AddWithMinorId(collection, entryInfo, resPromo03.MinorID.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -88,14 +73,24 @@
         /// </summary>
         public static void AddToCollection(ICollection<AddEntryInfo> collection, ResComp resComp, AddEntryInfo entryInfo)
         {
-            if (resComp is ResComp03 && ((ResComp03)resComp).MinorID != 0)
+            var resComp03 = resComp as ResComp03;
+            if (resComp03 != null && resComp03.MinorID != 0)
             {
-                if (string.IsNullOrEmpty(entryInfo.MinorId))
-                {
-                    entryInfo.MinorId = ((ResComp03)resComp).MinorID.ToString(CultureInfo.InvariantCulture);
-                }
-                collection.Add(entryInfo);
+                AddWithMinorId(collection, entryInfo, resComp03.MinorID.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Fills MinorId only if it is empty, then adds the given object itself. The caller has
+        /// already checked that the response carries a nonzero MinorID.
+        /// </summary>
+        private static void AddWithMinorId(ICollection<AddEntryInfo> collection, AddEntryInfo entryInfo, string minorId)
+        {
+            if (string.IsNullOrEmpty(entryInfo.MinorId))
+            {
+                entryInfo.MinorId = minorId;
+            }
+            collection.Add(entryInfo);
         }
     }
 }
